Hovering a player's profile button in the pause menu hides that player's voice slider pointer. Nothing here brings it back when the mouse leaves the button. Unless the game re-enables the pointer on its own, which it probably does not, the voice slider keeps working but shows no pointer for the rest of the session. The pointer should come back as soon as the profile button is no longer hovered. Pointers that the game hides for its own reasons must stay untouched.

Right now the PointerLogic prefix checks two things: whether the slider carries a MenuSliderPlayerMicGain, and whether its profile button is hovered. If both hold, it moves barPointer to x = -999, calls SetActive(false), and skips the original method. That step runs in one direction only. When the profile button stops being hovered, the prefix returns true and the original PointerLogic runs against a pointer that is still inactive. The game has no reason to expect another component to turn its pointer off, so it probably never turns it back on. A player who checks someone's profile and then goes back to their voice slider would get a bar with no pointer.

The fix is to make the hiding reversible. The obvious shortcut is to call SetActive(true) on every pass through the normal path. That would also override any case where the game deactivates the pointer itself, and it would touch the master volume and the other menus, which the file's header says keep the game's own behaviour. So I want to remember exactly which pointers this fix turned off and restore only those. A static HashSet<Transform> of hidden pointers does that. HidePointer adds to it when it deactivates a pointer. RestorePointer acts only when removing the pointer from the set succeeds, so a pointer this fix never touched is left alone. Sliders without MenuSliderPlayerMicGain can never enter the set, so for them the restore call does nothing.

The order of the restore matters. It happens in the prefix, just before the original PointerLogic runs. That way the game sees an active pointer on the same frame and can position it, or hide it again by its own rules. The pointer is still parked at -999 when it is re-enabled. If the mouse is not over the bar, it therefore shows up off the slider rather than at its old hover spot, which is the state the parking was meant to leave it in.

Some edge cases. If the menu closes while the pointer is hidden, the slider stops updating and the pointer stays in the set. When the menu opens again and PointerLogic runs with nothing hovered, the pointer is restored, which is what I want. When a player leaves and their row is destroyed, the pointer becomes a destroyed Unity object. The set would keep holding it, so each new hide first prunes entries that compare equal to null under Unity's own operator. That keeps the set bounded by the number of rows alive now. A null barPointer is checked on both paths. Hiding an already inactive pointer is skipped as before, so a pointer the game hid itself never gets recorded as ours.

For example, a voice slider's pointer sits at x = 120 when the mouse moves onto the profile button. Today the pointer goes to x = -999 and inactive. When the mouse returns to the bar, the original logic runs and the pointer probably stays inactive indefinitely. With the change, the same first frame gives x = -999 and inactive, and the pointer is recorded. On the first frame the button is no longer hovered, the pointer is removed from the set and activated, and PointerLogic then runs normally. A master volume slider goes through the restore call, finds nothing in the set, and behaves exactly as before.

A test should cover these cases: hover the profile button, leave it, and check the pointer is active again. Check that a pointer the game deactivated on its own stays inactive through this path. Check that destroying a hidden pointer's row and then hiding another pointer leaves no dead entry in the set. The plugin registers PointerPatch by type behind its config entry, and that type and its name stay as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -11,6 +12,28 @@
     {
         private static readonly AccessTools.FieldRef<MenuElementHover, bool> IsHovering =
             AccessTools.FieldRefAccess<MenuElementHover, bool>("isHovering");
+
+        // Bar pointers this fix hid, so they can be shown again once the profile button is
+        // no longer hovered. Pointers the game hides itself are never recorded here.
+        private static readonly HashSet<Transform> HiddenPointers = new HashSet<Transform>();
+
+        private static void HidePointer(Transform pointer)
+        {
+            if (pointer == null || !pointer.gameObject.activeSelf) return;
+            pointer.localPosition = new Vector3(-999f, pointer.localPosition.y,
+                pointer.localPosition.z);
+            pointer.gameObject.SetActive(false);
+            // Drop pointers whose player rows have been destroyed since they were hidden.
+            HiddenPointers.RemoveWhere(p => p == null);
+            HiddenPointers.Add(pointer);
+        }
+
+        private static void RestorePointer(Transform pointer)
+        {
+            if (pointer == null || !HiddenPointers.Remove(pointer)) return;
+            if (!pointer.gameObject.activeSelf)
+                pointer.gameObject.SetActive(true);
+        }
 
         private static bool Hovered(Component button)
         {
@@ -30,22 +53,22 @@
         }
 
         // Skips the slider's pointer handling while a player voice slider's profile button is
-        // hovered, and parks and hides the bar pointer so it doesn't stay drawn.
+        // hovered, and parks and hides the bar pointer so it doesn't stay drawn. Once the
+        // profile button is left, a pointer hidden here is shown again before the game's own
+        // pointer handling runs, so the game can place it as usual.
         [HarmonyPatch(typeof(MenuSlider), "PointerLogic")]
         internal static class PointerPatch
         {
             private static bool Prefix(MenuSlider __instance)
             {
+                var pointer = __instance.barPointer;
                 if (__instance.GetComponent<MenuSliderPlayerMicGain>() == null ||
                     !OnProfileButton(__instance))
+                {
+                    RestorePointer(pointer);
                     return true;
-                var pointer = __instance.barPointer;
-                if (pointer != null && pointer.gameObject.activeSelf)
-                {
-                    pointer.localPosition = new Vector3(-999f, pointer.localPosition.y,
-                        pointer.localPosition.z);
-                    pointer.gameObject.SetActive(false);
                 }
+                HidePointer(pointer);
                 return false;
             }
         }
